A player who unlocks several levels before opening the creator's messages only gets the newest one. The messages in between are marked as seen without ever being shown. One press should play every unseen message in order, oldest first, with the menu staying hidden until the last has closed. If the player stops partway, the rest should stay marked as new and wait for the next press. When progress runs past the last written message, the marker must not stay lit over nothing, and a press should open the newest message there is. Existing saves must keep working.

The state behind this screen is two numbers: `_currentMessage`, the index the player's progress has reached, and `_lastSeenMessage`, the index loaded from the save, which is -1 when nothing was saved. `Start` reduces them to one boolean, `_hasSeenMessage`, by asking whether the saved index is below the current one. That boolean is all the rest of the class knows about what has been seen, and it is where the information gets lost. It can say that something is unseen, but not how much or which messages.

The loss shows in `OpenDialog`. It always opens `Messages[_currentMessage]`, sets `_hasSeenMessage`, and `SaveDialogProgress` writes `_currentMessage`. Take five messages, a saved index of 1 and a current index of 3. The marker is lit because 1 is less than 3, one press opens message 3, and 3 goes into the save. Message 2 is never shown, and from then on 2 is below the saved index, so nothing can bring it back. A new player who reaches index 3 before touching the button loses messages 0, 1 and 2 in the same way.

There is a second gap in the same comparison. `Start` does not look at how many messages exist, while `OpenDialog` does. With three messages, a saved 2 and a current 3, the marker is lit because 2 is less than 3, yet the press tests 3 against a length of 3, fails and opens nothing. Nothing is saved either, so the marker stays lit on every visit with no way to clear it. Any catch-up logic needs a reliable upper end, so both problems want the same answer.

That answer is to drop the boolean and derive everything from the two indices. The newest message that can be opened is the smaller of `_currentMessage` and the last index in `Messages`. Something is unseen exactly when `_lastSeenMessage` is below that. The next message to open is `_lastSeenMessage + 1`, capped at the newest. The cap also covers the replay case: when everything has been seen, the next index runs one past the end and falls back to the newest message, so a press with nothing new still reopens the message it opens today.

Running the first example through this, the newest index is 3 and the next is 2. Message 2 opens and 2 is saved. When it closes, 2 is still below 3, so message 3 opens and 3 is saved. When that closes there is nothing unseen, and the menu comes back. In the second example the newest index is the smaller of 3 and 2, which is 2. The saved 2 is not below it, so the marker is dark, and a press opens message 2 rather than doing nothing.

The natural place to move from one message to the next is `KeepUpdated`, because it already watches the dialog and decides when the menu returns. I could instead open one message per press and leave the marker lit between them. That is a smaller change, but the menu would come back after each message and the player would have to press again each time, which makes a backlog feel like a chore. Joining the strings into one long text is also possible, but it would depend on how the dialog splits pages, and progress could no longer be saved message by message.

The coroutine therefore loops for as long as `_IsDialogActive` holds. Whenever it finds the dialog closed, it either leaves the loop because nothing is unseen or opens the next message. It yields after opening one, before it looks at the dialog again, so a single frame can never run through the whole backlog. For a single unseen message, the first check that finds the dialog closed ends the loop and restores `MainMenu`, which is the present behaviour.

Stopping early comes out of the same flag. `StopDialog` clears `_IsDialogActive`, so the loop ends without opening anything more and the menu is restored. Messages not yet opened stay above `_lastSeenMessage`, the marker stays lit for them, and the next press carries on from there. A message counts as seen when it opens, not when it is finished, which is already the rule today. The consequence is that a message interrupted in the middle of a backlog is not offered again, since the next press moves on to the one after it.

Opening now happens from two places, the button and the coroutine, so opening, recording and refreshing the marker belong together in one method, `ShowMessage`. It writes the save only when the index is higher than the one already recorded. A replay therefore writes nothing, as now. It also means a saved index above the current one, which could happen if level progress is reset, is never lowered.

The stored format does not move. The Dialog_Progress tag still holds one integer, the index of the last message seen, so an existing save reads correctly. What changes is that `SaveDialogProgress` writes `_lastSeenMessage`, since during a backlog that is no longer the same as `_currentMessage`. Saving at each step also means that quitting after the first of three messages leaves the other two unseen. Messages that were already skipped cannot be recovered, because a single index cannot tell a skipped message from a read one.

The component is also added from code with `AddComponent`, so `Messages` may not be filled in when the marker is first worked out. `Start` does not touch the array today, and with this change it will, through the marker. I treat a missing array as an empty one when working out the newest index. That gives -1, the marker stays dark, and a press clears the flag again and opens nothing. A negative current index ends up in the same place instead of being used as an array index.

One assumption about the shared dialog still has to be checked. If some other part of the program closes it directly while a backlog is playing, rather than going through `StopDialog`, the coroutine cannot tell that from the player finishing the message and will open the next one. Turning the last page probably closes the dialog in the ordinary way, which is the case this relies on.

A test should pin the two examples above, including the order of the messages and the value saved after each. It should also cover a fresh save with several messages unlocked, a stop after the first message followed by another press, a replay with nothing unseen that leaves the save alone, and an empty list. The menu state deserves its own check: it should stay `Hidden` between messages and return to `MainMenu` only once, after the last one or after a stop.

@@ -1,10 +1,12 @@
 /*
- * Shows one creator message through the shared UI_Dialog and marks it as new until it has been
- * opened. The message index comes from SaveLoad.LoadNewUnlockedLevels, and the last index seen is
- * stored under a Dialog_Progress tag. Awake loads both values and Start compares them to decide
- * the marker. OpenDialog either turns the page of an open dialog or opens the message, saves
- * progress and hides the menu. A coroutine then waits for the dialog to end and returns the menu
- * to MainMenu. UI_ManagerMenu must sit on the same GameObject.
+ * Shows the creator messages through the shared UI_Dialog and marks them as new until each has
+ * been opened. The index of the newest unlocked message comes from
+ * SaveLoad.LoadNewUnlockedLevels, and the last index seen is stored under a Dialog_Progress tag.
+ * Awake loads both values, and the marker is lit while an existing message lies between them.
+ * OpenDialog either turns the page of an open dialog or opens the oldest unseen message, saves
+ * progress and hides the menu. A coroutine then opens the remaining unseen messages one after
+ * another and returns the menu to MainMenu after the last. UI_ManagerMenu must sit on the same
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,13 @@
     public Sprite Creator_Icon;
     public SpriteRenderer NewMessage_Icon;
     public TextMeshPro NewMessage_text;
+    /// <summary>
+    /// Index the player's progress has reached. It can lie past the end of Messages.
+    /// </summary>
     int _currentMessage = 0;
-    bool _hasSeenMessage = false;
     /// <summary>
-    /// -1 means nothing was saved, so any index of zero or more counts as unseen. A saved 2 with a
-    /// current 3 shows the marker; a saved 3 hides it.
+    /// -1 means nothing was saved, so any index of zero or more counts as unseen. A saved 1 with a
+    /// current 3 leaves messages 2 and 3 to open; a saved 3 leaves none.
     /// </summary>
     int _lastSeenMessage = -1;
     UI_ManagerMenu uiMenu;
@@ -42,13 +46,6 @@
     void Start()
     {
         dialog = Singleton<UI_Dialog>.Instance;
-        if(_lastSeenMessage < _currentMessage)
-        {
-            _hasSeenMessage = false;
-        } else
-        {
-            _hasSeenMessage = true;
-        }
         UpdateNewMessageIcon();
     }
 
@@ -60,17 +57,12 @@
         } else
         {
             _IsDialogActive = true;
-            // An index past the end of Messages opens nothing and clears the flag again.
-            if (_currentMessage < Messages.Length)
+            // With nothing unseen left this is the newest message again. Without any message
+            // nothing opens and the flag is cleared.
+            int message = GetNextMessage();
+            if (message >= 0)
             {
-
-                dialog.OpenDialog(Creator_Icon, Messages[_currentMessage]);
-                if(_hasSeenMessage == false)
-                {
-                    _hasSeenMessage = true;
-                    SaveDialogProgress();
-                }
-                UpdateNewMessageIcon();
+                ShowMessage(message);
 
                 // Stopping the previous watcher keeps a single coroutine in charge of restoring
                 // the menu.
@@ -89,7 +81,44 @@
 
     private void UpdateNewMessageIcon()
     {
-        NewMessage_text.gameObject.SetActive(!_hasSeenMessage);
+        NewMessage_text.gameObject.SetActive(HasUnseenMessage());
+    }
+
+    /// <summary>
+    /// Opens one message and, if it was unseen, saves it as the last one seen.
+    /// </summary>
+    private void ShowMessage(int message)
+    {
+        dialog.OpenDialog(Creator_Icon, Messages[message]);
+        if(message > _lastSeenMessage)
+        {
+            _lastSeenMessage = message;
+            SaveDialogProgress();
+        }
+        UpdateNewMessageIcon();
+    }
+
+    /// <summary>
+    /// Index of the newest message that is both unlocked and written, below zero if there is none.
+    /// </summary>
+    private int GetNewestMessage()
+    {
+        // A component added from code may not have its messages yet.
+        int written = Messages == null ? 0 : Messages.Length;
+        return Mathf.Min(_currentMessage, written - 1);
+    }
+
+    private bool HasUnseenMessage()
+    {
+        return _lastSeenMessage < GetNewestMessage();
+    }
+
+    /// <summary>
+    /// The oldest unseen message, or the newest message when all have been seen.
+    /// </summary>
+    private int GetNextMessage()
+    {
+        return Mathf.Min(_lastSeenMessage + 1, GetNewestMessage());
     }
 
     private int GetCurrentLevelMessage()
@@ -99,10 +128,18 @@
 
     private IEnumerator KeepUpdated()
     {
-        // The loop ends when the dialog closes or StopDialog clears the flag, and then the menu
-        // state returns to MainMenu.
-        while (dialog.DialogIsActive()&&_IsDialogActive )
+        // The loop ends when the last unseen message closes or StopDialog clears the flag, and
+        // then the menu state returns to MainMenu.
+        while (_IsDialogActive)
         {
+            if (!dialog.DialogIsActive())
+            {
+                if (!HasUnseenMessage())
+                {
+                    break;
+                }
+                ShowMessage(GetNextMessage());
+            }
             yield return null;
         }
         _IsDialogActive = false;
@@ -120,7 +157,7 @@
         // The tag after "?tag=" selects an entry inside the ES2 save file. The message index is
         // stored, not a page.
         string path = SaveLoad.GetPath() + "?tag=Dialog_Progress";
-        ES2.Save(_currentMessage, path);
+        ES2.Save(_lastSeenMessage, path);
     }
 
     void LoadDialogProgress()
